Clearing temporary authorizations throws away too much. Codes saved together share one mobile id, and as soon as one of them has come back with a filled AUTHORIZATION_ID, every temporary row under that mobile id is deleted, including rows for codes that have no filled row yet. Those authorizations then vanish locally although nothing has replaced them. A temporary row should go only when a filled row exists for the same mobile id and the same object code. Temporary rows without such a counterpart should stay until one arrives, even if others from their batch are already confirmed.

The purpose of clearTemporary is to remove local placeholder rows once the real ones exist. SaveAndSubmitAuthorizations turns a whole dictionary of codes into inserts and deletes under one new mobile id, so a mobile id identifies a batch and not a single authorization. The cleanup treats it as if it identified one authorization, and that is the cause of the problem.

The nested loop takes each filled row, reads its MOBILE_ID and collects every temporary row with an equal MOBILE_ID. The object code is never compared, and it could not be, because the first query selects only AUTHORIZATION_ID and MOBILE_ID. The second query then repeats the same breadth: it reloads every row with an empty AUTHORIZATION_ID whose mobile id is among those collected, and the last loop deletes all of them.

Take mobile id M1 with three rows: A is temporary for AUTH_OBCO_COMISSION, B is temporary for AUTH_OBCO_DTYPE_ZBON, and C is filled for AUTH_OBCO_COMISSION. Today C matches both A and B on M1, the reload returns both, and both are deleted, so ZBON has no row left at all. With the code compared as well, only A finds a counterpart in C. The reload still returns A and B, but only A passes the check before deletion, and B stays. If a filled row D for AUTH_OBCO_DTYPE_ZBON exists too, A and B both go, exactly as they do now.

Narrowing the first match alone is not enough. In the example, A alone puts M1 into the list for the IN test, and the second query would bring B back and delete it anyway. The decision therefore has to hold at both points, and I want one small private comparison used by both so that they cannot drift apart. I considered putting an IN test on the codes into the second query, but two independent IN tests accept any combination of a collected mobile id and a collected code. With M1 confirmed for one code and M2 for another, a temporary row under M1 with M2's code would be deleted wrongly. Checking the pair on the reloaded rows avoids that and leaves the query as it is.

I compare MOBILE_ID and AUTH_OBJECT_CODE and leave partner and sales organization out. SaveAndSubmitAuthorizations handles one dictionary per mobile id, and the supervisor screen passes it a single partner and a single sales organization, so within a batch the code is what tells rows apart. Adding further fields would only create more ways for a genuine counterpart to be missed, for instance if a value came back formatted differently. The code itself must come back unchanged for the match to work; that is probably so, since codes are looked up by their exact text, but it is worth confirming against real synchronised data.

There is one consequence to accept. If a code is never confirmed while others in its batch are, its temporary row now remains instead of disappearing with them. That agrees with what the method's own comment already promises for a batch in which nothing is confirmed, where all temporary rows are kept. Silently dropping an unanswered row is the worse outcome, because nothing local then shows that it was ever granted.

Turning the loop around, so that it walks the temporary rows and asks whether a filled counterpart exists, also means each temporary row is collected at most once. The list of mobile ids can still hold repeats when two codes of one batch are both confirmed, and the IN test is indifferent to that. The first query has to load AUTH_OBJECT_CODE as well, and the comments that describe matching by mobile id alone need to say what is now true.

A test should pin down the partly confirmed batch first: A gone, B and C still present. Next to it belong a fully confirmed batch that loses all its temporary rows, and two batches with crossed codes, where the row sharing only a mobile id with one filled row and only a code with another survives.

@@ -4,7 +4,8 @@
  * AuthorizedShowComissionForPreposto build on. SaveAndSubmitAuthorizations turns a code-to-flag
  * dictionary into local inserts and deletes, then submits them as one operation under a new mobile
  * id and records it in BLLReturns. Rows it inserts carry an empty AUTHORIZATION_ID. clearTemporary
- * later deletes such rows once another row under the same mobile id has a filled AUTHORIZATION_ID.
+ * later deletes such a row once another row with the same mobile id and the same object code has a
+ * filled AUTHORIZATION_ID.
  */
 using CALVITOR.CP.BLL;
 using CALVITOR.CP.CrossCutting.Log;
@@ -136,15 +137,16 @@
         }
         /// <summary>
         /// Deletes rows whose AUTHORIZATION_ID is empty when another row with the same MOBILE_ID
-        /// has a filled AUTHORIZATION_ID. For example, mobile id M with rows A (empty id) and B
-        /// (filled id) loses A, while a mobile id whose rows all have empty ids keeps them.
+        /// and the same AUTH_OBJECT_CODE has a filled AUTHORIZATION_ID. For example, mobile id M
+        /// with rows A (code X, empty id), B (code Y, empty id) and C (code X, filled id) loses
+        /// only A. B stays until a filled row for code Y exists under M.
         /// </summary>
         public void clearTemporary()
         {
             var queryMobId = new Query();
-            // The first query loads only the two columns the matching needs, for rows with a
+            // The first query loads only the three columns the matching needs, for rows with a
             // non-null, non-empty MOBILE_ID.
-            queryMobId.Select("t.AUTHORIZATION_ID, t.MOBILE_ID");
+            queryMobId.Select("t.AUTHORIZATION_ID, t.MOBILE_ID, t.AUTH_OBJECT_CODE");
             queryMobId.From("WELRANO_AUTHORIZATION", "t");
             var composite = new CompositeTest();
             composite.SetOperator(CompositeTest.AND);
@@ -182,15 +184,13 @@
             }
 
             List<WELRANO_AUTHORIZATION> autoNotInsertRelation = new List<WELRANO_AUTHORIZATION>();
-            foreach (WELRANO_AUTHORIZATION ins in autoInsert)
-            {
-                string mobId = ins.MOBILE_ID;
-                foreach(WELRANO_AUTHORIZATION nIns in autoNotInsert)
-                {
-                    if (nIns.MOBILE_ID.Equals(mobId))
-                    {
-                        autoNotInsertRelation.Add(nIns);
-                    }
+            // One mobile id covers a whole batch of codes, so a filled row replaces only the
+            // temporary row of its own code.
+            foreach (WELRANO_AUTHORIZATION nIns in autoNotInsert)
+            {
+                if (autoInsert.Exists(ins => isSameAuthorization(ins, nIns)))
+                {
+                    autoNotInsertRelation.Add(nIns);
                 }
             }
             if(autoNotInsertRelation.Count == 0)
@@ -215,7 +215,8 @@
             composite = new CompositeTest();
             composite.SetOperator(CompositeTest.AND);
             // The second query reloads full rows, limited to an empty AUTHORIZATION_ID and the
-            // collected mobile ids, and each of them is deleted.
+            // collected mobile ids. It also returns rows of the same batch whose code has no
+            // filled row yet, so each row is checked again before it is deleted.
             composite.Add(new AttributeTest("AUTHORIZATION_ID", "", AttributeTest.EQUAL));
             composite.Add(new AttributeTest("MOBILE_ID", oList, AttributeTest.IN));
             queryAutNotInsert.Where(composite);
@@ -223,8 +224,19 @@
 
             foreach (WELRANO_AUTHORIZATION aut in authorizations)
             {
-                aut.Delete();
-            }
+                if (autoNotInsertRelation.Exists(rel => isSameAuthorization(rel, aut)))
+                {
+                    aut.Delete();
+                }
+            }
+        }
+
+        // Two rows stand for the same authorization when they come from the same batch (MOBILE_ID)
+        // and carry the same code.
+        private static bool isSameAuthorization(WELRANO_AUTHORIZATION first, WELRANO_AUTHORIZATION second)
+        {
+            return first.MOBILE_ID == second.MOBILE_ID
+                && first.AUTH_OBJECT_CODE == second.AUTH_OBJECT_CODE;
         }
 
         public bool AuthorizedShowComissionForPreposto(String partnerId, String salesOrg)
